Nothing outside the quest starter can tell when the in-space quest panel appears or disappears. The tutorial only hears about docking and space events, not about the panel itself, and there is no way to ask whether the panel is showing. The panel's sounds are also unreliable. The disappear sound plays on every quest finish, even when the panel was never shown. A deferred appear sound can play twice, or play after the panel has already closed. Notifications for show and hide are wanted, along with a way to query visibility, so panel feedback matches what the player sees.

Today the panel's visibility lives only in `questPanel`'s active flag. `ShowQuestPanel` and `HideQuestPanel` are private and raise nothing. The two public events, `DockedSpaceBase` and `SpaceEventStarted`, fire from `StartQuest` after the runner has started, and they describe the quest kind rather than the panel. The tutorial already subscribes to both, so it is probably the first consumer that would want to react to the panel itself, for example to point at it or wait for it to close. I want a read-only visibility property and two events, one for hidden-to-shown and one for shown-to-hidden.

`HideQuestPanel` runs from `OnQuestFinished` for every finished quest. It calls `questPanel.SetActive(false)` and plays `questPanelDisappearedAudioClip` with no condition. `StartQuest` only shows the panel for `QuestType.Base` and `QuestType.SpaceQuest`, and its own summary says other types do nothing there. So a quest of any other type finishes with the panel already hidden and still plays the disappear sound. If I simply added a "hidden" event at that spot, it would fire for hides that never happened. The visibility events and the sound therefore need the same rule: act only on a real transition.

I base the state on `questPanel.activeSelf` rather than on a separate boolean I would have to keep in step. The panel's starting state comes from the scene, and a mirrored flag would start out wrong if the panel is active in the scene before any quest. Reading `activeSelf` in the property, in `ShowQuestPanel` before it activates the panel, and at the top of `HideQuestPanel` gives one source of truth. I use `activeSelf` rather than `activeInHierarchy` because the question is whether this starter has switched the panel on, not whether a parent happens to be visible.

The appear sound has a second problem. When `jumpAnimatorController.IsPlaying()` is true, `ShowQuestPanel` subscribes `OnAnimationAlmostFinished` every time it runs. If two quests start during one jump, the handler is subscribed twice. The handler unsubscribes once per call, but a multicast invocation probably works on a snapshot of its list, so both copies still run and the sound plays twice. There is also no way to drop the deferral. If the panel is hidden before the animation reaches its almost-finished point, the appear sound plays after the disappear sound. And if the starter is disabled, the subscription on the jump animator outlives it.

I track the deferral with a private `appearSoundPending` flag and route every unsubscribe through one helper, `CancelPendingAppearSound`. The helper does nothing when no deferral is pending. `ShowQuestPanel` subscribes only when nothing is pending. `OnAnimationAlmostFinished` calls the helper before playing the sound, so the existing "unsubscribe first" comment stays true. `HideQuestPanel` calls it before deactivating the panel, and `OnDisable` calls it before the existing `game == null` early return. A disabled starter that never ran `OnEnable` has no pending deferral, so the call is harmless there.

I considered giving up on deferral and always playing the sound at once, but the jump animation wait is deliberate and I keep it. I also considered raising the new events from `StartQuest` and `OnQuestFinished`. Only `ShowQuestPanel` and `HideQuestPanel` know whether the panel actually changed state, so the events belong there.

`QuestPanelShown` is raised at the end of `ShowQuestPanel`, and only when the panel was inactive beforehand. The panel is already active and the sound is already handled or deferred by then. However, `StartQuest` fills in `questPanelTitle` and `questPanelIcon` after `ShowQuestPanel` returns, so a listener must not read the title or icon inside the handler. I say this in the event's summary rather than rearrange `StartQuest`, because rearranging would change when the panel activates relative to the title. `QuestPanelHidden` is raised after the panel is deactivated and the disappear sound has played.

`ShowQuestPanel` keeps its sound behaviour when the panel is already active: it still plays, or defers, the appear sound. Only the event depends on the transition. A saved quest resumed in `OnEnable` may find the panel already active in the scene, and I do not want that resume to go silent. The change in `HideQuestPanel` is different. When the panel is already inactive it returns early, with no sound, no event, and no `SetActive` call, since that call would not change anything anyway.

First example: a quest whose type is neither Base nor SpaceQuest starts and finishes while the panel is hidden. Today `StartQuest` does nothing, then `OnQuestFinished` calls `HideQuestPanel`, which deactivates an inactive panel and plays the disappear sound once. With the new lines `activeSelf` is false, so `HideQuestPanel` returns at once. No sound plays and `QuestPanelHidden` is not raised.

Second example: a space quest starts while the jump animation is playing, then a second quest start reaches `ShowQuestPanel` before `AnimationAlmostFinished` fires. Today the handler is subscribed twice and the appear sound plays twice. With the new lines the second call sees `appearSoundPending` true and does not subscribe again, so the sound plays once. `QuestPanelShown` fires once, on the first call, because the panel is already active on the second. If that quest finishes before the animation reaches its point, `HideQuestPanel` cancels the deferral, and the only sound is the disappear sound.

Callers keep compiling and keep getting what they get. `DockedSpaceBase` and `SpaceEventStarted` are untouched and still fire at the same points. The additions are purely additive: a property and two events. The file header describes the finish path as hiding the panel unconditionally, so I reword it to cover the transition rule, the new notifications and the cancelled deferral. No saved state or protocol is involved, because `QuestState` handling is unchanged.

A test should pin down several things. Finishing a quest while the panel is inactive plays no sound and raises no hide event. Showing an already visible panel raises no shown event but still plays the appear sound. Two shows during one jump lead to exactly one appear sound when the animator fires its event. Hiding, or disabling the starter, while a deferral is pending means the appear sound never plays and the animator no longer holds the handler. `IsQuestPanelShown` should match `questPanel.activeSelf` after each of these steps.

@@ -3,8 +3,10 @@
  * subscribes to the current game's quest start and finish events, then resumes a saved quest, or
  * calls CheckShouldGoToPrison when none is saved. StartQuest sets up the buttons, title and icon,
  * fetches the quest from SpaceEventQuestModel, starts it and raises DockedSpaceBase or
- * SpaceEventStarted. Finishing any quest hides the panel, and the appear sound waits for the jump
- * animation when one is playing.
+ * SpaceEventStarted. Finishing any quest hides the panel if it is shown. QuestPanelShown and
+ * QuestPanelHidden report real visibility changes, and IsQuestPanelShown tells whether the panel is
+ * active. The appear sound waits for the jump animation when one is playing; that wait is dropped
+ * if the panel is hidden or the starter is disabled first.
  */
 using QuestPlayer;
 using System;
@@ -38,6 +40,32 @@
     public event Action DockedSpaceBase;
     public event Action SpaceEventStarted;
 
+    /// <summary>
+    /// Raised when the quest panel goes from hidden to shown, right after it becomes active and
+    /// before StartQuest fills in its title and icon. Not raised when a quest starts while the
+    /// panel is already shown.
+    /// </summary>
+    public event Action QuestPanelShown;
+
+    /// <summary>
+    /// Raised when the quest panel goes from shown to hidden. Not raised when a quest finishes
+    /// while the panel is already hidden.
+    /// </summary>
+    public event Action QuestPanelHidden;
+
+    /// <summary>
+    /// True while the quest panel is active.
+    /// </summary>
+    public bool IsQuestPanelShown
+    {
+        get { return questPanel.activeSelf; }
+    }
+
+    /// <summary>
+    /// True while the appear sound waits for the jump animation's AnimationAlmostFinished.
+    /// </summary>
+    private bool appearSoundPending;
+
     void OnEnable()
     {
         game = Singleton<GameController>.Instance.Game;
@@ -49,6 +77,7 @@
 
     void OnDisable()
     {
+        CancelPendingAppearSound();
         // game is null only if OnEnable has not run.
         if (game == null)
             return;
@@ -135,29 +164,57 @@
 
     private void HideQuestPanel()
     {
+        // Quests of types that StartQuest ignores never show the panel, so finishing them
+        // plays no disappear sound and reports no hide.
+        if (!questPanel.activeSelf)
+            return;
+        CancelPendingAppearSound();
         questPanel.SetActive(false);
         Singleton<SoundManager>.Instance.PlayOneShot(questPanelDisappearedAudioClip);
+        if (QuestPanelHidden != null)
+            QuestPanelHidden();
     }
 
     private void ShowQuestPanel()
     {
+        bool wasShown = questPanel.activeSelf;
         questPanel.SetActive(true);
         // If the jump animation is still playing, the appear sound is deferred until
-        // AnimationAlmostFinished; otherwise it plays at once.
+        // AnimationAlmostFinished; otherwise it plays at once. A deferral already pending is
+        // not repeated, so the sound plays once however many quests start during one jump.
         if (jumpAnimatorController.IsPlaying())
         {
-            jumpAnimatorController.AnimationAlmostFinished += OnAnimationAlmostFinished;
+            if (!appearSoundPending)
+            {
+                appearSoundPending = true;
+                jumpAnimatorController.AnimationAlmostFinished += OnAnimationAlmostFinished;
+            }
         }
         else
         {
             Singleton<SoundManager>.Instance.PlayOneShot(questPanelAppearedAudioClip);
         }
+
+        if (!wasShown && QuestPanelShown != null)
+            QuestPanelShown();
     }
 
     void OnAnimationAlmostFinished()
     {
         // Unsubscribes first, so the sound plays only once for each deferral.
+        CancelPendingAppearSound();
+        Singleton<SoundManager>.Instance.PlayOneShot(questPanelAppearedAudioClip);
+    }
+
+    /// <summary>
+    /// Drops a deferred appear sound, if any, so it does not play after the panel is hidden
+    /// or the starter is disabled.
+    /// </summary>
+    private void CancelPendingAppearSound()
+    {
+        if (!appearSoundPending)
+            return;
+        appearSoundPending = false;
         jumpAnimatorController.AnimationAlmostFinished -= OnAnimationAlmostFinished;
-        Singleton<SoundManager>.Instance.PlayOneShot(questPanelAppearedAudioClip);
     }
 }
